The special room test commands that change player state only ever change the local player. There is no way to give a rival an item, set its trust, rocket parts or game speed, or open a branch for it, and the log shows only the local player's trust and pending sabotage. I want item, trust, parts, speed and branch to accept an optional player index, 0 to 3, after their own argument. planes should narrow to a named player, and log should also show that player's settings. Any other index must be refused. Lines that name no player must behave as they do now.

The commands that set state are tied to one player by construction. item passes `local` to `ItemEngine.Give`, trust writes `local.Sabotage.Trust`, parts writes `local.Counters.RocketFlags`, speed writes `local.GameSpeed`, and branch sets a rank in `local.RentCities`. None of them looks past the first argument. A line such as `trust 50 2` is accepted today, but the 2 is silently ignored and the local player's trust becomes 50.

That matters because sabotage and items are about what players do to each other. A test that wants a rival holding an item, or a rival with its own trust, cannot set that up from a command line. The reading side has the same gap. The log summary prints trust, pending modes, hints, security and parts for `local` only, while the loop over the four players prints airline, money, sick, phones and office. Even if a rival's trust could be set, this log would not show it.

The smallest form that fits the existing lines is an optional last argument. Each of the five setters has exactly one argument of its own, so the player naturally goes at position 2. planes and log have none, so it goes at position 1. I considered a prefix command that switches the current player for later lines, but that would add state that outlives a line, and forgetting to switch back would make a later command hit the wrong player. An argument on the line itself keeps every line readable alone.

I also considered replacing `local` with a chosen player once, near the top of `Command`. That looks tempting but is wrong here, because the position of the player differs between commands, and because commands that publish events for the local screen should not quietly start addressing somebody else. So the choice is made per command, through a small local function `Target` that takes the position and falls back to `local`.

The parsing itself goes into `ReadPlayer`, which returns null when the line names nobody. Keeping absent separate from a concrete index is useful because the commands want different defaults: the setters fall back to the local player, planes falls back to everybody, and log falls back to its present output. If the helper returned a player directly, planes could not tell a bare line from one that names the local player.

The range check is explicit. The present loops use the literal 4 for the number of players, and I give that a name, `PlayerCount`, so the loops and the check agree. An index below 0 or at 4 and above throws an `ArgumentOutOfRangeException` whose message states the valid range. Throwing suits this class: its comment on arguments already says that a missing or non-numeric one throws, and a test line aimed at a player who does not exist should not pass as a success.

Two inputs show the difference for the setters. With the local player at index 0, `trust 50 2` currently sets trust to 50 on player 0 and returns 1; afterwards it sets trust to 50 on player 2, leaves player 0 alone and still returns 1. Plain `trust 50` reaches `ReadPlayer` with two parts and position 2, gets null, and writes to `local` exactly as before. `trust 50 4` currently succeeds on the local player and will now throw before anything is written, because the target is resolved before the assignment happens.

There is a compatibility cost to name. Extra words after the first argument are ignored today, so a line like `speed 3 fast` works and will now fail in `int.Parse`. I think that is right, since the position now has a meaning and ignoring a bad value would bring back the silent mistake. One harmless case deserves protection, though: depending on how the line is split, a trailing blank may leave an empty last part. `ReadPlayer` treats an empty part as no player, so such a line keeps working.

For branch, the length check must use the same player as the write. Checking `local.RentCities.Length` and then indexing another player's array would be a subtle bug if the arrays ever differed, so I resolve the target once into a variable and use it for both. A city at or beyond the length is still skipped without an error, and the command still returns 1.

For planes, the outer loop keeps its shape and only its bounds change. With no player named, `p` runs from 0 to 3 as it does now. With `planes 2` it starts at 2 and ends at 2, so only that player's planes are logged, in the same text and the same order. Today `planes 2` lists the planes of all four, which is the noise a reader has to sort through by hand.

For log, I leave the summary and the four per-player lines as they stand, because a test script may well match on those texts. When the line names a player, one more line follows with that player's trust, pending modes, hints, security flags, parts, game speed and the cities with a nonzero rank. Speed and branches are in neither of the present outputs, so until now even the local effect of those two commands could not be read back here. Because the index is read after the overview, `log 7` prints the overview first and then throws. That is acceptable for a command that only reads.

Some things rest on code elsewhere. `ItemEngine.Give` takes the player as a parameter, so it presumably works for any of them, but it still has to be checked that giving an item to a rival does not open something on the local screen. I also rely on the entries of `w.Players` being the same kind of object as `session.Local`, which the shared members suggest. Calling off the day, the fax and the toilet take no player, and the header comment will say so.

A test should pin down the fallback first: each setter without a player touches only the local one. Then it should run each setter with the index of a rival and assert that the rival changed and the local player did not. It should also cover indexes -1 and 4 throwing with no state changed, an empty last part behaving like an absent one, `planes` against `planes 2`, and the extra line of `log 2` showing values set by the preceding commands. For branch, a city index equal to the array length should remain a no-op that returns 1.

@@ -1,8 +1,11 @@
 /*
  * Installs two hooks once the first scene has loaded. It sets the filofax list opener only if none
  * is set yet. It also chains a test command handler in front of any existing AutoRunner.Extra.
- * Command reads a split command line and acts on the local player or the world of the session,
- * returning a result code. A null result passes the line on to the previous handler, or yields 0
+ * Command reads a split command line and acts on the players or the world of the session. The
+ * commands item, trust, parts, speed and branch take an optional player index from 0 to 3 after
+ * their own argument, and act on the local player without it. planes and log take the index as
+ * their only argument. callday, fax and wc take no player. Command returns a result code. A null
+ * result passes the line on to the previous handler, or yields 0
  * when there is none.
  */
 using System;
@@ -24,6 +27,9 @@
     /// </summary>
     internal static class SpecialRoomsHooks
     {
+        /// <summary>Number of players that the test commands can address.</summary>
+        private const int PlayerCount = 4;
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Install()
         {
@@ -38,10 +44,49 @@
             AutoRunner.Extra = (app, parts) => Command(app, parts) ?? (previous != null ? previous(app, parts) : 0);
         }
 
+        /// <summary>
+        /// Reads the optional player index at position i of a split command line. Returns null
+        /// when the line names no player and throws when the index is out of range.
+        /// </summary>
+        private static int? ReadPlayer(string[] parts, int i)
+        {
+            // A trailing blank can leave an empty part behind, which names nobody.
+            if (parts.Length <= i || parts[i].Length == 0)
+            {
+                return null;
+            }
+
+            int index = int.Parse(parts[i], CultureInfo.InvariantCulture);
+            if (index < 0 || index >= PlayerCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), index, $"A player index runs from 0 to {PlayerCount - 1}.");
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Logs the sabotage state of one player and the values that the test commands can set.
+        /// </summary>
+        private static void LogSettings(OpenAT.Sim.Player player)
+        {
+            string branches = "";
+            for (int c = 0; c < player.RentCities.Length; c++)
+            {
+                if (player.RentCities[c].Rank != 0)
+                {
+                    branches += (branches.Length > 0 ? "," : "") + c;
+                }
+            }
+
+            UnityEngine.Debug.Log(
+                $"OpenAT test: p{player.Index} trust {player.Sabotage.Trust} pending {player.Sabotage.PlaneMode}/{player.Sabotage.PersonMode}/{player.Sabotage.SpecialMode} hints {player.Sabotage.Hints} security {player.SecurityFlags:X} parts {player.Counters.RocketFlags:X} speed {player.GameSpeed} branches {branches}");
+        }
+
         private static int? Command(GameApp app, string[] parts)
         {
             // Arguments are parsed with the invariant culture. A missing or non-numeric argument
-            // throws.
+            // throws. Only the player may be missing, and ReadPlayer takes care of it.
             int Arg(int i) => int.Parse(parts[i], CultureInfo.InvariantCulture);
             GameSession session = app.EnsureSession();
             if (session == null)
@@ -54,21 +99,24 @@
             OpenAT.Sim.World w = session.World;
             OpenAT.Sim.Player local = session.Local;
 
+            // The player named at position i, or the local player when the line names none.
+            OpenAT.Sim.Player Target(int i) => ReadPlayer(parts, i) is int index ? w.Players[index] : local;
+
             switch (parts[0])
             {
                 case "item":
-                    ItemEngine.Give(w, local, Arg(1), "test");
+                    ItemEngine.Give(w, Target(2), Arg(1), "test");
                     // Plain state changes and logs return 1; commands that end the day or publish
                     // events return 2.
                     return 1;
                 case "trust":
-                    local.Sabotage.Trust = Arg(1);
+                    Target(2).Sabotage.Trust = Arg(1);
                     return 1;
                 case "parts":
-                    local.Counters.RocketFlags = Arg(1);
+                    Target(2).Counters.RocketFlags = Arg(1);
                     return 1;
                 case "speed":
-                    local.GameSpeed = Arg(1);
+                    Target(2).GameSpeed = Arg(1);
                     return 1;
                 case "callday":
                     GameFlow.CallItADay(app);
@@ -92,16 +140,19 @@
                     w.Events.Publish(new HallRequest(local.Index, 11, Arg(1), 0));
                     return 2;
                 case "branch":
-                    // Sets the rank of a rented city.
-                    if (Arg(1) < local.RentCities.Length)
+                    // Sets the rank of a rented city of the target player.
+                    OpenAT.Sim.Player tenant = Target(2);
+                    if (Arg(1) < tenant.RentCities.Length)
                     {
-                        local.RentCities[Arg(1)].Rank = 1;
+                        tenant.RentCities[Arg(1)].Rank = 1;
                     }
 
                     return 1;
                 case "planes":
-                    // Indexes players 0 to 3 directly and logs every plane each of them owns.
-                    for (int p = 0; p < 4; p++)
+                    // Logs every plane that players 0 to 3 own, or only those of the player named
+                    // in the line.
+                    int? owner = ReadPlayer(parts, 1);
+                    for (int p = owner ?? 0; p <= (owner ?? PlayerCount - 1); p++)
                     {
                         foreach (Plane plane in w.Players[p].Planes.ToList())
                         {
@@ -115,9 +166,16 @@
                         $"OpenAT test: day {w.Clock.Date} {w.Clock.ClockText} money {local.Money} trust {local.Sabotage.Trust} pending {local.Sabotage.PlaneMode}/{local.Sabotage.PersonMode}/{local.Sabotage.SpecialMode} hints {local.Sabotage.Hints} security {local.SecurityFlags:X} parts {local.Counters.RocketFlags:X} acts {w.Items.Acts.Count} report {w.Items.Report.Lines.Count} rooms {string.Join(",", app.Rooms.Locations)}");
                     // Adds one line per player, again for indexes 0 to 3, after the summary of the
                     // local player.
-                    for (int p = 0; p < 4; p++)
+                    for (int p = 0; p < PlayerCount; p++)
                     {
                         UnityEngine.Debug.Log($"OpenAT test: p{p} {w.Players[p].Airline} money {w.Players[p].Money} sick {w.Players[p].Sick} phones {w.Players[p].PhonesDown} office {w.Players[p].OfficeState}");
+                    }
+
+                    // A player named in the line gets one more line with its own settings.
+                    int? detail = ReadPlayer(parts, 1);
+                    if (detail.HasValue)
+                    {
+                        LogSettings(w.Players[detail.Value]);
                     }
 
                     return 1;
